The line filter treats some stretches as straight when they are not. A NURBS curve is judged only at its span breakpoints, so a wave whose breakpoints happen to sit on one line comes back as a single straight run. A stretch that returns exactly to its starting point also always passes, so a polyline that goes out and back loses that part to a zero-length line. Only stretches that really follow their chord should be joined. A curved span should become a piece of its own, and truly straight stretches must still merge as they do now.

The filter joins neighbouring segments or spans into a run as long as everything between the run's ends lies on the chord. Two situations slip past that rule today, and in both the output claims a straight stretch where the geometry has none. I want one rule that holds for polylines and NURBS curves alike, because both paths depend on the same idea of a run.

The first hole is on the NURBS side. NurbsSpanIsLine builds the chord between two breakpoints and checks only the breakpoints in between, and the comment in GetLineParameterEndIndex says as much: points inside spans are not tested. A curve that bulges between breakpoints but crosses the chord at each of them therefore counts as a line for its whole length.

The second hole is the coincident chord. When the two ends of a candidate run are the same point, the Line is invalid, the inner check is skipped and the run is accepted. The present code leans on this for the first step of its loop, where start and end index are equal. The same exemption also applies to longer runs that come back to where they began, and there the inner points can be anywhere.

A concrete curve shows the first hole. Take a degree 2 curve with control points (0,0), (1,1), (3,-1), (4,0) and breakpoints at parameters 0, 1 and 2. The breakpoints evaluate to (0,0), (2,0) and (4,0), while the span middles are (1,0.5) and (3,-0.5). With a tolerance of 0.01, the present code tests only (2,0) against the chord from (0,0) to (4,0), finds it on the line and runs straight to the last index. The split parameters are just 0 and 2, so the wave is not divided at 1. With the samples inside the spans, (1,0.5) is half a unit off that chord, the first run stops at breakpoint 1, and the split parameters become 0, 1 and 2.

The polyline (0,0), (1,0), (0,0), (0,1) shows the second. Today the run from index 0 to index 2 has coincident ends and passes, and index 3 fails because (1,0) is one unit off the chord to (0,1). The bounds are 0, 2, 3, which gives a line from (0,0) to (0,0) and then one to (0,1). The trip out to (1,0) is gone. Under the new rule (1,0) is compared with the shared end point, is one unit away and ends the run at index 1. The next candidate, from (1,0) to (0,1), has (0,0) about 0.707 off its chord, so it stops at index 2. The bounds are 0, 1, 2, 3 and all three segments survive.

How many samples to take inside a span is the main design question. A fixed count would be arbitrary, but the degree gives a natural answer. The offset of a span from a given line is governed by a polynomial of the span's degree, and that is also true of the numerator when the curve is rational. If that polynomial vanishes at degree plus one parameters, it vanishes everywhere. The two span ends plus degree minus one inner samples are exactly that many points, so a bulging span cannot hide between them.

This is exact only for a zero offset. With a tolerance, the curve can stray a little further between samples than at them, by a factor that depends on the degree. For the low degrees in common use I accept that, since the limit is already a tenth of the tolerance in the coincident case and probably the same inside IsLine. A curve of degree 1 gets no inner samples, so it is still judged at its breakpoints only, which is right because its spans are straight by construction.

I consider testing control points instead of samples. That would also detect bulges, but control points do not line up with breakpoints, and mapping them to spans through the knot vector is more code and easier to get wrong. Trimming a piece for every candidate run and asking the library whether it is linear is another option, but it builds a new curve at every step of a growing run. Sampling evaluates each point once, and the run search then works on stored points.

Once the samples are in a Polyline, the NURBS path no longer needs its own pair of helpers. Breakpoint i stands at index i times the degree, so GetLineEndIndex only needs to know how many points make up one span. With a stride of 1 it works on plain vertices, and with a stride of the degree it works on spans. NurbsSpanIsLine and GetLineParameterEndIndex can go, and the two paths cannot drift apart again on what straight means.

One trap is progress. Now that inner samples are checked, a single curved span would fail its own test, and returning the index before it would leave the caller at its start forever. So GetLineEndIndex accepts one segment or span without testing it and begins testing at two. Every call made before the last index therefore advances by at least one, and a curved span ends up as a run of its own. In LineFilterNurbsCurve this lets me replace the loop that overwrites its own counter with a plain loop that runs until the last breakpoint.

For coincident ends I do not simply reject the run. SpanIsLine measures each inner point against the shared end point and allows a tenth of the tolerance. A run with no inner points still passes, and a cluster that really stays in one spot is still treated as one. Anything that leaves the spot ends the run. A closed NURBS curve of two spans benefits too: today its start and end coincide and the whole loop passes as a line, whereas now it divides at the middle breakpoint.

IsLine itself stays as it is. It is public, and OrthoLines calls it with a point on a curve and a tolerance it has already scaled, so changing its limit would change results there. The signatures of LineFilterNurbsCurve and the polyline filter stay as well. What their callers notice is that some inputs return more pieces than before, precisely where curved or returning stretches were swallowed. I record this in a summary on LineFilterNurbsCurve, and the description at the top of the source also needs to mention the samples.

The samples have to match the breakpoints they stand for. LineFilterNurbsCurve calls RemoveShortSegments before it collects tpar, and I take the samples after both, so the two describe the same spans. The last sample in each span uses a normalised parameter of exactly 1, which is the span's upper end, the same value stored in tpar. The cost is that a long run of degree 3 spans checks about three times as many points per step, but each comparison is cheap and no curve evaluation is repeated.

Tests should pin the two examples above: parameters 0, 1 and 2 for the wave, and three non-degenerate lines for the out-and-back polyline. They should also guard the other direction. A degree 3 curve with evenly placed collinear control points must still give a single run, and the polyline (0,0), (1,0), (2,0), (2,1) must still give bounds 0, 2, 3. A curve with a straight span followed by a curved one is worth adding, because it checks that the run stops at the joint and that the search carries on past a span that is not straight.

@@ -1,8 +1,10 @@
 /*
- * Splits a polyline or NURBS curve into runs whose inner vertices or span breakpoints lie on the
- * chord between the run's ends, so collinear stretches become single lines. Each run grows from
- * its start index one point at a time until a point strays from the chord, and the last index that
- * still fitted becomes the next run's start. The polyline path returns the chords as lines, while
+ * Splits a polyline or NURBS curve into runs whose inner points lie on the chord between the run's
+ * ends, so collinear stretches become single lines. The inner points are the vertices of a
+ * polyline, or the breakpoints and samples inside the spans of a NURBS curve. Each run grows from
+ * its start one segment or span at a time until a point strays from the chord, and the last end
+ * that still fitted becomes the next run's start. A single segment or span is always accepted, so
+ * a curved span is a run of its own. The polyline path returns the chords as lines, while
  * the NURBS path splits the curve at the run ends; both first drop short segments from the
  * caller's object in place.
  */
@@ -28,35 +30,31 @@
             return true;
         }
 
-        static bool NurbsSpanIsLine(NurbsCurve ncrv, double[] tpar, int startindex, int endindex, double tolerance)
-        {
-            Line line = new Line(ncrv.PointAt(tpar[startindex]), ncrv.PointAt(tpar[endindex]));
-            // A chord with equal endpoints, as when startindex equals endindex, is invalid and
-            // counts as a line, so the first two steps of the caller's loop always pass and every
-            // run spans at least one segment.
-            if (line.IsValid)
-            {
-                for (int i = startindex + 1; i < endindex; ++i)
-                {
-                    if (!IsLine(line, ncrv.PointAt(tpar[i]), tolerance))
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        static int GetLineParameterEndIndex(NurbsCurve ncrv, double[] tpar, int startindex, double tolerance)
-        {
-            // Tries ever longer runs; the first failing end index i means i - 1 was the last end
-            // that still fitted. Only breakpoints are tested, not points inside spans.
-            for (int i = startindex; i < tpar.Length; ++i)
-            {
-                if (!NurbsSpanIsLine(ncrv, tpar, startindex, i, tolerance))
-                    return i - 1;
-            }
-            return tpar.Length - 1;
-        }
-
+        /// <summary>
+        /// Samples every span at its ends and at Degree - 1 evenly spaced parameters between them,
+        /// so breakpoint i stands at index i * Degree. A span of degree d that meets a line at
+        /// d + 1 parameters lies on that line, so these points are enough to expose a curved span.
+        /// </summary>
+        static Polyline SampleSpans(NurbsCurve ncrv)
+        {
+            int stride = ncrv.Degree;
+            Polyline samples = new Polyline(ncrv.SpanCount * stride + 1);
+            samples.Add(ncrv.PointAt(ncrv.SpanDomain(0).Min));
+            for (int i = 0; i < ncrv.SpanCount; ++i)
+            {
+                Interval span = ncrv.SpanDomain(i);
+                for (int j = 1; j <= stride; ++j)
+                {
+                    samples.Add(ncrv.PointAt(span.ParameterAt((double)j / stride)));
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Splits the curve at the run ends. Neighbouring spans on one straight line stay together
+        /// in one piece, and every curved span gives a piece of its own.
+        /// </summary>
         public static Curve[] LineFilterNurbsCurve(NurbsCurve ncrv, double tolerance)
         {
             ncrv.RemoveShortSegments(tolerance);
@@ -69,16 +67,14 @@
 
             if (tpar != null && tpar.Length > 2) // poly
             {
+                Polyline samples = SampleSpans(ncrv);
                 List<double> tpars = new List<double>();
                 int startindex = 0;
                 tpars.Add(tpar[startindex]);
-                // The loop variable is overwritten with each run end, so the for-increment only
-                // ends the loop once the last breakpoint has been reached.
-                for (int i = 0; i < tpar.Length; ++i)
-                {
-                    i = GetLineParameterEndIndex(ncrv, tpar, startindex, tolerance);
-                    tpars.Add(tpar[i]);
-                    startindex = i;
+                while (startindex < tpar.Length - 1)
+                {
+                    startindex = GetLineEndIndex(samples, startindex, ncrv.Degree, tolerance);
+                    tpars.Add(tpar[startindex]);
                 }
 
                 return ncrv.Split(tpars);
@@ -90,25 +86,36 @@
         static bool SpanIsLine(Polyline pline, int startindex, int endindex, double tolerance)
         {
             Line line = new Line(pline[startindex], pline[endindex]);
-            if (line.IsValid)
-            {
-                for (int i = startindex + 1; i < endindex; ++i)
-                {
-                    if (!IsLine(line, pline[i], tolerance))
-                        return false;
-                }
+            for (int i = startindex + 1; i < endindex; ++i)
+            {
+                // Coincident ends give an invalid chord without direction; the inner points must
+                // then stay at that one spot, or the run goes out and back and is no line.
+                bool fits = line.IsValid
+                    ? IsLine(line, pline[i], tolerance)
+                    : pline[i].DistanceTo(pline[startindex]) <= 0.1 * tolerance;
+                if (!fits)
+                    return false;
             }
             return true;
         }
 
-        static int GetLineEndIndex(Polyline pline, int startindex, double tolerance)
-        {
-            for (int i = startindex; i < pline.Count; ++i)
-            {
-                if (!SpanIsLine(pline, startindex, i, tolerance))
+        /// <summary>
+        /// Returns the last end that still fits a run from startindex. Indices count segments or
+        /// spans, each of which takes stride points of pline: 1 for plain vertices, the degree for
+        /// the points from SampleSpans.
+        /// </summary>
+        static int GetLineEndIndex(Polyline pline, int startindex, int stride, double tolerance)
+        {
+            int lastindex = (pline.Count - 1) / stride;
+            // A single segment or span is accepted untested, so every run moves on by at least one
+            // and a curved span becomes a run of its own. The first failing end index i means
+            // i - 1 was the last end that still fitted.
+            for (int i = startindex + 2; i <= lastindex; ++i)
+            {
+                if (!SpanIsLine(pline, startindex * stride, i * stride, tolerance))
                     return i - 1;
             }
-            return pline.Count - 1;
+            return lastindex;
         }
 
         /// <summary>
@@ -160,7 +167,7 @@
                 // bounds 0,2,3 and two lines.
                 for (; endindex < pline.Count; ++endindex)
                 {
-                    endindex = GetLineEndIndex(pline, startindex, tolerance);
+                    endindex = GetLineEndIndex(pline, startindex, 1, tolerance);
                     runbounds.Add(endindex);
                     startindex = endindex;
                 }
